Changing a delivery's location currently accepts any number as a coordinate. A latitude of 200, a longitude of -500 or a NaN is written onto the order just like a real position, and the mistake only shows later, when somebody tries to use the location. Please have the action refuse impossible coordinates during its argument pre-check: latitude must lie between -90 and 90 degrees and longitude between -180 and 180, ends included. The failure should be an out-of-range argument error saying which coordinate is wrong. Null must still be allowed for either one, because it clears the stored value.

The action takes two nullable doubles and copies them straight onto `order.Delivery`. The comment in `Apply` admits that this happens with no range check, and the only argument test before it is the one that throws `ArgumentNullException` when `Order` is null. Nothing in between looks at the numbers, so whatever the caller supplies becomes the destination. The gap matters because latitude and longitude have fixed limits: a value beyond them is never a rough position, it is always a mistake.

The check belongs next to the existing null test and not in `Apply`. By the time `Apply` runs, the order builder is already in hand and the writing has begun, whereas the pre-check exists to turn down bad arguments first. I expect the session runs the pre-check of its actions before it writes any of them, which would also keep a bad coordinate from leaving a half-finished session; that ordering still has to be confirmed in the session code. `Apply` itself keeps its two plain assignments.

I considered correcting the values instead, clamping latitude or wrapping longitude around the globe. Clamping 200 to 90 would send a courier to the North Pole with no complaint, which is worse than an error. Wrapping 190 to -170 is mathematically defensible, but it stores something the caller did not pass. Refusing is the only outcome that tells the integrator about the mistake, so I use `ArgumentOutOfRangeException`, with the name built in the same class-and-property form the null check already uses, plus the offending value and the permitted limits.

Null needs care. An action with both coordinates null is a legitimate way to clear the stored location, and a latitude with a null longitude stores one and clears the other. Neither case may start failing, so the check returns at once when there is no value. I am not adding a rule that the two must come as a pair: that would reject input the code deliberately describes as working, and it is a separate question from range.

NaN is the trap in the comparison. If I test for `value < -limit || value > limit` and throw, NaN passes, because both comparisons are false. Writing the condition the other way round, returning only when the value is proven to be inside the limits, makes NaN fall through to the throw, and both infinities end up there as well. A short comment explains the direction of the test, since somebody could easily flip it while tidying.

Some concrete inputs. With a valid order, latitude 200 and longitude 37.6, the present lines store 200 and 37.6; the new ones throw for `ChangeDeliveryLocation.Latitude`, with a message that it must be between -90 and 90 degrees. With latitude 55.75 and longitude null, both versions store 55.75 and clear the longitude. Swapped coordinates are caught only when the longitude does not fit as a latitude: 120.5 in the latitude is refused, while 37.6 and 55.75 the wrong way round are both in range and still go through. A range check cannot do better than that.

The two limits become private constants, which add no instance state, so the serialized shape of the class stays as it is. The null test on `Order` stays first, so an action that lacks an order and also has a bad coordinate still reports the missing order. If both coordinates are bad, latitude is reported. The header comment and the one in `Apply` both describe the lack of validation and would become false, so they need rewording, and the property summaries should state the limits where a caller will read them.

Tests should pin the ends exactly: 90, -90, 180 and -180 pass, while 90.0001 as latitude and -180.0001 as longitude throw with the right property in the argument name. A longitude of 120 has to pass, which guards against the two limits being mixed up. NaN and positive infinity should throw for each coordinate, and null in either or both positions should pass.

@@ -1,7 +1,8 @@
 /*
  * Sets the latitude and longitude of a delivery order's destination. Both values are nullable and
  * are written together onto the resolved order builder. The order is then registered as changed.
- * Only the presence of the order is validated beforehand.
+ * Beforehand the order must be present, and each coordinate that is given must lie within its
+ * geographic range.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -22,13 +23,19 @@
     [Serializable]
     sealed class ChangeDeliveryLocation : IEditActionBase
     {
+        // Largest absolute values of the coordinates in degrees. Both ends are allowed.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
-        /// Возвращает или задает Широту.
+        /// Возвращает или задает Широту в градусах, от -90 до 90 включительно.
+        /// Значение null очищает широту.
         /// </summary>
         public double? Latitude { get; set; }
 
         /// <summary>
-        /// Возвращает или задает Долготу.
+        /// Возвращает или задает Долготу в градусах, от -180 до 180 включительно.
+        /// Значение null очищает долготу.
         /// </summary>
         public double? Longitude { get; set; }
 
@@ -51,10 +58,28 @@
             return Enumerable.Empty<Permission>();
         }
 
+        private static void CheckCoordinate(double? value, double limit, string propertyName)
+        {
+            // Null is legal and clears the stored coordinate.
+            if (!value.HasValue)
+                return;
+
+            // Tested as "inside the range" on purpose: every comparison with NaN is false, so NaN
+            // is rejected together with the values that are too large or too small.
+            if (value.Value >= -limit && value.Value <= limit)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                $"{nameof(ChangeDeliveryLocation)}.{propertyName}",
+                value.Value,
+                $"{propertyName} must be between {-limit} and {limit} degrees.");
+        }
+
         private static void Apply(double? latitude, double? longitude, IDeliveryOrderBuilder order, SessionContext context)
         {
-            // Both coordinates are overwritten together with no range check. For example, Latitude
-            // 55.75 with Longitude null stores 55.75 and clears the longitude.
+            // Both coordinates are overwritten together; their range is the concern of
+            // PreCheckArguments. For example, Latitude 55.75 with Longitude null stores 55.75 and
+            // clears the longitude.
             order.Delivery.Latitude = latitude;
             order.Delivery.Longitude = longitude;
         }
@@ -65,6 +90,10 @@
             // location.
             if (Order == null)
                 throw new ArgumentNullException($"{nameof(ChangeDeliveryLocation)}.{nameof(Order)}");
+
+            // A coordinate that is given must be a real position on the globe.
+            CheckCoordinate(Latitude, MaxLatitude, nameof(Latitude));
+            CheckCoordinate(Longitude, MaxLongitude, nameof(Longitude));
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
